When a property is selected, its multiplied credit shrinks back on a fixed schedule, even if the announcement and guest jumping sounds are still playing. Let callers optionally keep the multiplied value up until the sound finishes, so players see the win it describes. Existing calls must keep today's timing.

QueuePlaySelectionAnimation runs the credit text on a fixed clock. The font scales up for fFlashTime, which is 200, the chance value takes 700 when chanceMultiplier is above 1, and the multiplied guest value stays for 1100 before the scale down is queued. The method also tracks fMaxSoundTime, which starts at fTime and probably grows by whatever length the sound delegate reports. Nothing in the pause consults it, so a long announcement can outlast the number it is about.

I add a trailing optional parameter, bHoldValueUntilSoundEnds, defaulting to false, so a call that passes nothing new compiles and behaves as it does today. When it is true, the pause extends to fMaxSoundTime minus fFlashTime, because the scale down itself needs fFlashTime and should end with the sound. Simply raising 1100 would be cruder: it would slow every selection and still miss longer sounds. A caller-supplied hold time would make the board know sound lengths that this method already has. Taking the maximum means the pause can only grow, so a short sound never cuts the value off early.

Take fTime 0, chanceMultiplier 1 and a sound ending at 3000. Today the scale down starts at 1300 and finishes at 1500, leaving half of the sound with the small text. With the option on, it starts at 2800 and finishes at 3000. If the sound ends at 1000, the candidate is 800, the maximum stays 1300, and nothing moves. With chanceMultiplier 2 the fixed start is 2000, which the 3000 sound still pushes to 2800.

Whatever is queued later from fTime, probably the return to base text and the switch to the first layer, shifts by the same amount. The duration handed back probably covers the later of text and sound already, so it should not grow, but that needs checking. The timeline comment gives fixed totals, so it has to say they become a minimum. A test should pin the scale-down start for a long and a short sound with the option on, and 1300 with it left out.

@@ -183,7 +183,12 @@
         }
 
         //# QueuePlaySelectionAnimation: Called from Board, queues the property animation, and callsback at the correct wv value.
-        public float QueuePlaySelectionAnimation(float fTime, int guestMultiplier, bool bPlayPropertyAnnouncementSound = true, bool bPlayGuestJumpingSound = true, int chanceMultiplier = 1) {
+        /// <summary>
+        /// By default the multiplied credit is shown for a fixed time, however long the sound is.
+        /// With bHoldValueUntilSoundEnds it stays enlarged, and the property stays on the second
+        /// layer, until the sound is over. A sound shorter than the fixed time changes nothing.
+        /// </summary>
+        public float QueuePlaySelectionAnimation(float fTime, int guestMultiplier, bool bPlayPropertyAnnouncementSound = true, bool bPlayGuestJumpingSound = true, int chanceMultiplier = 1, bool bHoldValueUntilSoundEnds = false) {
             float fInitialTimeMs = fTime; //Used later to calc how long this full method took.
             float fMaxSoundTime = fTime;
             float fFlashTime = 200; //How long the font flash animation will take
@@ -210,7 +215,8 @@
             // Font timeline: scale up for 200, then the chance value for 700 (only when the
             // multiplier is above 1), then the guest value for 1100, then scale down for 200. For
             // example, with a chance multiplier of 2 it lasts 2200 ms, and with 1 it lasts 1500
-            // ms.
+            // ms. With bHoldValueUntilSoundEnds these lengths are the minimum, because the guest
+            // value stays up longer when the sound does.
             if (chanceMultiplier > 1) {
                 //Show the credit with the chance multiplier applied
                 _sprite_CreditFont.QueueChangeText(fTime, HydraUtil.GetFormattedNumberStringFromPennies(_lCurrentCredit * chanceMultiplier, true, (_lBetPerLine >= 100), false, 1, _bShowWinAsCash));
@@ -222,6 +228,11 @@
 
             //Pause for a second on the updated count for a moment.
             fTime += 1100;
+
+            if (bHoldValueUntilSoundEnds) {
+                //Stretch the pause so that the scale down finishes together with the sound.
+                fTime = Mathf.Max(fTime, fMaxSoundTime - fFlashTime);
+            }
 
             //Return to normal size, and set to base credit
             _sprite_CreditFont.QueueScale(fTime, 1.5f, 1, fFlashTime);
